Give the party edit tile a way to show that its unit is the one currently picked. Today the text in the tile's center has only two states, the orange party tag or nothing, so a player who taps a unit before placing or swapping it gets no mark on that tile. The party edit screen should be able to set and read `isPicked` on a tile and see a distinct tag straight away. The mark should survive reloading the same unit and disappear when the tile is given another one. Tiles that nobody picks must look as they do now.

The center text of the tile is decided in a single expression in UpdateKeepUI: if unit.isParty is true the UnitCenterText label gets the orange party markup, otherwise it gets an empty string. Everything that expression knows comes from the unit model. There is no input for what the player is doing on the screen at the moment, so a tile that has just been tapped looks exactly like its neighbours. A screen that wants to mark it would have to reach into the tile's children and write the label itself, and the next UpdateKeepUI would overwrite that text.

That last point decides where the state has to live. The header says a repeat Load of the same id runs only UpdateKeepUI, and the unit list does call Load with an id on tiles it made through Create. If the mark existed only as label text, a refresh of that sort would wipe it. So I keep a boolean on the component and let UpdateKeepUI derive the text from it, just as it already derives the party tag from the model. The label then has one writer, and a refresh reproduces the mark instead of erasing it.

I expose the state as a property, isPicked, whose setter stores the value and calls UpdateKeepUI. That step is the cheap one: it sets the center text and calls ActiveUnit, so picking a tile does not go through UpdateNewUI. Setting the value it already has returns early, which lets a screen loop over all its tiles and assign true or false without redrawing the ones that did not change. An extra parameter on Create would not serve, because picking happens after the tile exists and changes many times during its life.

The flag must not leak from one unit to another. The header describes UpdateNewUI as what runs on the first Load of an id, so that is where I clear it, just before the closing UpdateKeepUI call. I write the field there and not the property, since the property would trigger a keep step of its own immediately ahead of the one that follows anyway. A screen that wants the new unit picked sets isPicked after the Load.

When a unit is both picked and in the party, only one tag can win unless the label holds two. I let the picked tag win. It is the transient state, the one the player is acting on, and the party tag comes back as soon as the pick is cleared. Stacking both in one label would depend on how the prefab sizes that label, which I would rather not rely on. The new text is three characters against four for the party tag, so it probably fits wherever the old one does. The label's font still has to be checked for those glyphs.

Take a unit with isParty true. Under the present lines the label reads "[FF7800]パーティ[-]" after every keep step, whatever the player does. Under the new lines it reads the same until isPicked becomes true, then "[00FFFF]選択中[-]", and the party markup again once isPicked is false. For a unit with isParty false the present result is always the empty string; the new sequence is empty, the picked tag, then empty.

The tint is deliberately left alone. It follows isPartyEdit, and ActiveUnit is still called at the end of UpdateKeepUI, so a picked tile that is gray stays gray. Whether such a unit may be picked at all is the screen's decision. One limit is worth knowing: the setter redraws through the unit lookup by id, so it is meant for a tile that has been loaded, which a tile returned by Create probably always is.

A test should pin down four things: an unpicked tile gives the same text as before for both values of isParty; setting isPicked changes the label without another Load; loading the same id again keeps the picked tag; and loading a different id leaves isPicked false with the text following the new unit. The comments that speak of the party tag also need to speak of the center tag, since the label now carries more than party membership.

@@ -1,8 +1,9 @@
 /*
  * Draws a unit tile for party editing on the shared UnitDoll prefab. The first Load of an id runs
  * the full UpdateNewUI. A repeat Load of the same id runs only UpdateKeepUI, which resets the
- * party tag and the white or gray tint. The tint comes from isPartyEdit through the base
- * activeColor.
+ * center tag and the white or gray tint. The tint comes from isPartyEdit through the base
+ * activeColor. The center tag shows isPicked first and party membership second. isPicked is
+ * kept over a repeat Load and cleared when the tile gets another id.
  */
 using UnityEngine;
 
@@ -16,6 +17,25 @@
 		CustomGameObject.SetPosition(obj, x, y, 0f);
 
 		return obj;
+	}
+
+	private bool picked;
+
+	/// <summary>
+	/// True while the player has this tile picked on the party edit screen. Setting it redraws the
+	/// center tag at once, so set it only after the tile is loaded. Loading another id clears it.
+	/// The tint is not affected.
+	/// </summary>
+	public bool isPicked {
+		get { return picked; }
+		set {
+			if(picked == value)
+			{
+				return;
+			}
+			picked = value;
+			UpdateKeepUI();
+		}
 	}
 
 	protected UserUnitModel unit {
@@ -54,17 +74,28 @@
 		}	
 		//SetActiveの位置をSetAtlasの後に持ってきました。
 		CustomGameObject.FindChild(gameObject, "Rank").SetActive(true);
-		// The full rebuild ends with the keep step, so the party tag and tint are also set on
+		// A pick belongs to the unit shown before, so it does not carry over to this one.
+		picked = false;
+		// The full rebuild ends with the keep step, so the center tag and tint are also set on
 		// first load.
 		UpdateKeepUI();
 	}
 
 	public override void UpdateKeepUI ()
 	{
-		// Units already in the party get the orange "パーティ" (party) tag in the tile's center, and
-		// other units get empty text. ActiveUnit then tints this label white, which leaves its
-		// color to the [FF7800] markup.
-		CustomGameObject.FindChild(gameObject, "UnitCenterText").GetComponent<UILabel>().text = unit.isParty? "[FF7800]パーティ[-]" : "";
+		// A picked tile gets the light blue "選択中" (selected) tag in its center. Otherwise units
+		// already in the party get the orange "パーティ" (party) tag, and other units get empty
+		// text. ActiveUnit then tints this label white, which leaves its color to the markup.
+		string centerText = "";
+		if(picked)
+		{
+			centerText = "[00FFFF]選択中[-]";
+		}
+		else if(unit.isParty)
+		{
+			centerText = "[FF7800]パーティ[-]";
+		}
+		CustomGameObject.FindChild(gameObject, "UnitCenterText").GetComponent<UILabel>().text = centerText;
 		ActiveUnit();
 	}
 }
